On key faces that use the metrics without isSSA21, the area reserved for the Button text line is taller than the room it has. It runs past the gap around the middle and into the area of the Top line, so the two text areas overlap although the layout is meant to keep them apart. The Button line should keep its extra height only as far as there is room and end no later than where the Top line starts. The isSSA21 layout, the start positions, the widths and the Top line's height should stay as they are.

CalcPos places two text lines around GetMidPosY(). Top starts half of TextHeightMid plus SpaceTextTop after it. Button starts the same distance before it, less another TextHeightButton, so that text of exactly TextHeightButton would end symmetrically on the other side. The positions therefore assume that a line is as tall as its text height. The Height given to the Button line is TextHeightButton * 1.5f, though, and that extra half is never compared with the gap it grows into.

For Top the extra height does no harm to the other line, because it extends away from the middle. For Button it extends towards the middle and on to the start of Top. Whether that fits depends purely on the metrics: half of TextHeightButton has to be no larger than the full gap, which is twice the distance used for the positions. One set of metrics meets this and the other does not.

Without isSSA21 the values are TextHeightButton 24, TextHeightMid 5 and SpaceTextTop 2. If the height fields are integers, half of 5 is 2 and the distance is 4. Button then starts 28 before GetMidPosY(), is 36 high and ends 8 after it, while Top already starts 4 after it, an overlap of 4. If the fields are floats the distance is 4.5, Button ends 7.5 after the middle and Top starts at 4.5, so the overlap is 3. Either way the lines intrude on each other. With the new lines the Button height becomes 32 or 33 respectively, and the line ends exactly where Top starts.

With isSSA21 the Button text height is 28 and SpaceTextTop is 5. The distance is 7 or 7.5, so the room from the start of Button to the start of Top is 42 or 43. One and a half times 28 is 42, which fits in both cases. Taking the smaller of the two values leaves this layout at 42, so the limit only acts where there is a real collision.

I considered lowering the 1.5f factor, but that would shrink Top as well, or the isSSA21 Button line, and neither has a problem. Raising SpaceTextTop for the failing metrics would also separate the areas, but it would move both texts on the label, which is a far more noticeable change than trimming unused height. Limiting the height by the gap keeps the chosen positions, and it goes on working if someone adjusts the metrics later. The limited height is always the smaller of one and a half times the text height and the text height plus the gap, so with these metrics it never falls below the text height itself.

The distance is now needed for both positions and for the limit, so I compute it once in CalcPos as halfGap. I leave its type to inference, so that the division of TextHeightMid behaves just as it does today whether the fields are integers or floats. The height rule goes into a small private helper, LimitLineHeight, which uses Math.Min and so needs the System import. The comments that say TextHeightMid only sets or narrows the gap also need mending, because the gap now bounds the Button height too.

The one thing to check on a printed label is how the text sits inside its area. If the renderer aligns text to the start of the line, nothing moves. If it centres text vertically, the Button text without isSSA21 shifts by about half the trimmed height, so 2 or 1.5. I think that is acceptable, since the present centre is computed from an area that reaches into the other line, but it is worth a look. PrintProductKeys constructs this renderer with the same arguments as before, as the constructor signature does not change.

A test should pin down the relation rather than a single number: for both values of isSSA21, the PosY plus Height of the Button line must not exceed the PosY of the Top line, and the Button height must be at least TextHeightButton. It should also fix the isSSA21 Button height at 42 and the Top height at one and a half times TextHeightTop, so that a later change to the limit cannot quietly alter the parts that already fit.

@@ -1,9 +1,11 @@
 /*
  * Lays out a key face as two text lines placed symmetrically around GetMidPosY(), with the middle
- * line and the image area hidden. TextHeightMid only sets the gap between the two lines. The
- * constructor picks metrics by isSSA21 and then calls SetKeyData; SetFonts and CalcPos derive
- * sizes and positions from those metrics.
+ * line and the image area hidden. TextHeightMid only contributes to the gap between the two lines,
+ * and that gap also limits how far the Button line may reach towards the Top line. The constructor
+ * picks metrics by isSSA21 and then calls SetKeyData; SetFonts and CalcPos derive sizes and
+ * positions from those metrics.
  */
+using System;
 using ObsaTra.Model.Data;
 using ObsaTra.Model.UltraLight;
 
@@ -21,8 +23,9 @@
             if (!isSSA21)
             {
                 this.TextHeightTop = 28;
-                // The small mid height only narrows the gap between Top and Button; the matching
-                // font size comes out as 3.
+                // The small mid height narrows the gap between Top and Button, and with it the
+                // room for the extra height of the Button line; the matching font size comes
+                // out as 3.
                 this.TextHeightMid = 5;
                 this.TextHeightButton = 24;
 
@@ -60,9 +63,11 @@
                        
 
             this.TextLineTop.PosX = 1 + this.Border;
-            // Top starts half of TextHeightMid plus SpaceTextTop after GetMidPosY(), and Button
-            // ends the same distance before it, so the gap between them is twice that distance.
-            this.TextLineTop.PosY = GetMidPosY() + TextHeightMid / 2 + SpaceTextTop;
+            // Top starts half of TextHeightMid plus SpaceTextTop after GetMidPosY(), and the text
+            // height of Button ends the same distance before it, so the gap between them is twice
+            // that distance.
+            var halfGap = TextHeightMid / 2 + SpaceTextTop;
+            this.TextLineTop.PosY = GetMidPosY() + halfGap;
             this.TextLineTop.Width = this.Width - 2 * this.Border;
             this.TextLineTop.Height = TextHeightTop * 1.5f;
 
@@ -71,14 +76,24 @@
             this.TextLineButton.PosX = 1 + this.Border;
             // Subtracting TextHeightButton turns the end of the line into its start, e.g. with
             // isSSA21 it starts 28+5 plus half of TextHeightMid before GetMidPosY().
-            this.TextLineButton.PosY = GetMidPosY() - TextHeightMid / 2 - SpaceTextTop - TextHeightButton;
+            this.TextLineButton.PosY = GetMidPosY() - halfGap - TextHeightButton;
             this.TextLineButton.Width = this.Width - 2 * this.Border;
-            this.TextLineButton.Height = TextHeightButton * 1.5f;
+            // The extra height of Button grows towards Top, so it must not exceed the gap.
+            this.TextLineButton.Height = LimitLineHeight(TextHeightButton, 2 * halfGap);
 
             if (ImageSpace != null)
             {
                 ImageSpace.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Height of a line that is followed by another line after the given gap: one and a half
+        /// times the text height if that fits, otherwise just up to the start of the next line.
+        /// </summary>
+        private static float LimitLineHeight(float textHeight, float gap)
+        {
+            return Math.Min(textHeight * 1.5f, textHeight + gap);
+        }
     }
 }
